Every UI window is registered at startup by the last part of its prefab path, and that bare name is what later lookups use. If two prefabs in different folders share a name, the later one silently takes the place of the earlier, and the wrong window opens, or none that works, with nothing pointing at the cause. A clash should be reported as an error naming both prefab paths, and the window registered first should keep its name. Startup should carry on, and all windows registered today must keep their paths and order.

LoadAllUI is a long run of UIManager.Instance.LoadUI calls, each given a full prefab path, followed by UILoad.AfterLoadUI. According to the comments, each call records the path under a name that ToolDispose.GetLastName derives from it, and GetUIObject later finds the window by that name, compared with a type name. The folder therefore plays no part in the identity of a window. It only matters when the prefab is finally loaded.

The header comment already admits the weakness: if two paths produce the same name, the later call replaces the earlier one in the path table. Nothing in LoadAllUI looks for that. The list spans two trees, UI and UINew, with folders such as Result in both, so a newer prefab landing under a name that the older tree already uses is an easy mistake to make. The person making it gets no hint until some window misbehaves far away from this list.

A concrete case is adding "UINew/UIMain" while "UI/UIMain" is still listed. Today both calls go through, the name UIMain ends up pointing at "UINew/UIMain", and whoever asks for UIMain gets that prefab. With the check, "UI/UIMain" is recorded first, the second attempt finds UIMain already taken, an error names both paths, and LoadUI is never called for "UINew/UIMain". UIMain keeps pointing at "UI/UIMain".

The opposite case matters just as much, because the check must not complain about names that are merely close. "UINew/Billboard/UIconecting" and "UINew/Jinji/UIConnecting" look alike but are spelled differently, so they are two keys in a dictionary of strings, and both still register. The same holds for UIBagPopup and UIBagPopupDetail, where one name is a prefix of the other. Exact comparison is the right rule here, since the lookup is described as a comparison with a type name.

To notice a clash, every registration has to pass through one place that remembers what came before. Checking only the newer tree does not work, because the names it could collide with sit in the older one. So all the calls have to change form anyway. I let a small private method, Register, take a folder and the names inside it, build each path, check the name and then call LoadUI. Passing the name on its own has a real advantage over passing the full path: the key being checked is written out, and I do not need a second copy of the rule that cuts a name from a path.

That does assume the derived name is the text after the last slash. The paths and the comments point that way, but GetLastName is probably worth a quick look before this goes in. The cost of the folder form is that searching the source for a complete path such as "UI/Store/UIBagPopup" no longer hits this list, while searching for the window name still does. I accept that, because the window name is what the rest of the lookup works with, and grouping puts the names of a folder next to each other.

On a clash I keep the first registration and continue. Throwing would stop startup halfway through the list and skip AfterLoadUI, which is a heavy price for one misnamed prefab. Logging while still letting the later path win would leave the established window broken, which is the harm I want to prevent. Keeping the first entry confines the damage to the newcomer, whose author is the one most likely to be reading the console. Debug.LogError comes from UnityEngine, which is already imported.

The record of names lives in a static dictionary, so it needs care if LoadAllUI runs more than once. Without a reset, a second run would treat every window as a clash with itself and register nothing. Clearing it at the top of LoadAllUI makes each run start fresh, so a repeated call passes all the paths to LoadUI again, as it does today. UIManager calls LoadAllUI without arguments, and that signature stays as it is.

For the present list nothing should differ in effect. No two names in it are equal, so no error appears, and the folders already sit in contiguous runs, which means grouping them keeps the order of the LoadUI calls exactly. UIStart still comes last, and AfterLoadUI still follows the whole list, so any window it asks for by name is already registered. The header comment does need correcting, since it describes replacement as the outcome of a clash, and the comment above the first registration should describe names rather than a single path.

A test should pin down the sequence of paths handed to LoadUI for the present list, because a slip in a folder string would only surface when that window is opened. It should also cover a clash across two folders, expecting the first path to survive and the error to contain both paths, and two consecutive runs of LoadAllUI, expecting the second to register everything without an error.

@@ -1,12 +1,13 @@
 /*
  * Registers every UI prefab path with UIManager, then runs the post-load step. Each LoadUI call
  * here uses the default pShow of false, so it only records the path and its derived name for
- * on-demand loading; nothing is instantiated here. If two paths produced the same name, the later
- * call would replace the earlier one in the path table. AfterLoadUI runs only after the whole list
- * is registered.
+ * on-demand loading; nothing is instantiated here. LoadUI would let a later path replace an earlier
+ * one with the same name, so Register checks the names first: on a clash it logs an error and the
+ * earlier path stays. AfterLoadUI runs only after the whole list is registered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 /// <summary>
@@ -14,78 +15,70 @@
 /// </summary>
 public class UIDispose
 {
+    // Window name -> prefab path, for the current run of LoadAllUI.
+    private static readonly Dictionary<string, string> sPathByName = new Dictionary<string, string>();
+
     /// <summary>
     /// Called from UIManager.StartLoadAllUI; UIManager.Init must run first, because LoadUI writes
     /// to tables that Init creates.
     /// </summary>
     public static void LoadAllUI()
     {
-        // Registered under the name ToolDispose.GetLastName derives from this path; GetUIObject
-        // later looks windows up by that name, compared with a type name.
-        UIManager.Instance.LoadUI("Tool/ChapterGizmo");
-        UIManager.Instance.LoadUI("UI/UIDialog");
-        UIManager.Instance.LoadUI("UI/UIGame");
-        UIManager.Instance.LoadUI("UI/UIGirlMgr");
-        UIManager.Instance.LoadUI("UI/UILoading");
-        UIManager.Instance.LoadUI("UI/UIMain");
-        UIManager.Instance.LoadUI("UI/UIQuickPayment");
-        UIManager.Instance.LoadUI("UI/UISettings");
-        UIManager.Instance.LoadUI("UI/UITop");
-        UIManager.Instance.LoadUI("UI/Game/PauseMenu");
-        UIManager.Instance.LoadUI("UI/Login/UILogin");
-        UIManager.Instance.LoadUI("UI/Lottery/LotteryResult");
-        UIManager.Instance.LoadUI("UI/Lottery/UILottery");
-        UIManager.Instance.LoadUI("UI/Main/UIBulletin");
-        UIManager.Instance.LoadUI("UI/Main/UIUpdateVersion");
-        UIManager.Instance.LoadUI("UI/Main/UIKeFuPopup");
-        UIManager.Instance.LoadUI("UI/Map/UIMap");
-        UIManager.Instance.LoadUI("UI/Plot/Ask");
-        UIManager.Instance.LoadUI("UI/Result/CarPromotePopup");
-        UIManager.Instance.LoadUI("UI/Result/UIGiftPay");
-        UIManager.Instance.LoadUI("UI/Result/UIRevive");
-        UIManager.Instance.LoadUI("UI/Result/UIGetReward");
-        UIManager.Instance.LoadUI("UI/Result/UISettleFail");
-        UIManager.Instance.LoadUI("UI/Result/UISettleSuccess");
-        UIManager.Instance.LoadUI("UI/Store/UIBagPopup");
-        UIManager.Instance.LoadUI("UI/Store/UISinglePopup");
-        UIManager.Instance.LoadUI("UI/Store/UIBagPopupDetail");
-        UIManager.Instance.LoadUI("UI/Store/UISinglePopupDetail");
-        UIManager.Instance.LoadUI("UI/Weapon/UIWeapon");
-        UIManager.Instance.LoadUI("UINew/JinJiSettle");
-        UIManager.Instance.LoadUI("UINew/UIFriendAndWorldBillbord");
-        UIManager.Instance.LoadUI("UINew/UILoadingGK");
-        UIManager.Instance.LoadUI("UINew/UIMail");
-        UIManager.Instance.LoadUI("UINew/UINotice");
-        UIManager.Instance.LoadUI("UINew/UIPlayerInfo");
-        UIManager.Instance.LoadUI("UINew/UIRunup");
-        UIManager.Instance.LoadUI("UINew/UIRush");
-        UIManager.Instance.LoadUI("UINew/UISellHub");
-        UIManager.Instance.LoadUI("UINew/UIUnlimit");
-        UIManager.Instance.LoadUI("UINew/UnlimitResult");
-        UIManager.Instance.LoadUI("UINew/Billboard/UIconecting");
-        UIManager.Instance.LoadUI("UINew/Billboard/UIReNamePop");
-        UIManager.Instance.LoadUI("UINew/Jinji/JinJiMatch");
-        UIManager.Instance.LoadUI("UINew/Jinji/JinJiShop");
-        UIManager.Instance.LoadUI("UINew/Jinji/UIConnecting");
-        UIManager.Instance.LoadUI("UINew/Jinji/UIJinJi");
-        UIManager.Instance.LoadUI("UINew/Logic/UIDropPopup");
-        UIManager.Instance.LoadUI("UINew/Logic/UIPJPropertyPopup");
-        UIManager.Instance.LoadUI("UINew/Logic/UITechGirl");
-        UIManager.Instance.LoadUI("UINew/Logic/Car/CarPropertyBoard");
-        UIManager.Instance.LoadUI("UINew/Logic/Car/CarShop");
-        UIManager.Instance.LoadUI("UINew/Logic/Car/UIGaizaoSuccessPopup");
-        UIManager.Instance.LoadUI("UINew/Logic/Car/UIJinJieSuccessPopup");
-        UIManager.Instance.LoadUI("UINew/Logic/Car/Enhance/UIEnhancePopup");
-        UIManager.Instance.LoadUI("UINew/Logic/PeiJian/UIPJWindow");
-        UIManager.Instance.LoadUI("UINew/Ready/UIReady");
-        UIManager.Instance.LoadUI("UINew/Result/UnlimitSettle");
+        sPathByName.Clear();
+
+        // Folder first, then the window names in it. GetUIObject later looks windows up by that
+        // name alone, compared with a type name, so a name must be unique across all folders.
+        Register("Tool", "ChapterGizmo");
+        Register("UI", "UIDialog", "UIGame", "UIGirlMgr", "UILoading", "UIMain", "UIQuickPayment",
+            "UISettings", "UITop");
+        Register("UI/Game", "PauseMenu");
+        Register("UI/Login", "UILogin");
+        Register("UI/Lottery", "LotteryResult", "UILottery");
+        Register("UI/Main", "UIBulletin", "UIUpdateVersion", "UIKeFuPopup");
+        Register("UI/Map", "UIMap");
+        Register("UI/Plot", "Ask");
+        Register("UI/Result", "CarPromotePopup", "UIGiftPay", "UIRevive", "UIGetReward",
+            "UISettleFail", "UISettleSuccess");
+        Register("UI/Store", "UIBagPopup", "UISinglePopup", "UIBagPopupDetail", "UISinglePopupDetail");
+        Register("UI/Weapon", "UIWeapon");
+        Register("UINew", "JinJiSettle", "UIFriendAndWorldBillbord", "UILoadingGK", "UIMail",
+            "UINotice", "UIPlayerInfo", "UIRunup", "UIRush", "UISellHub", "UIUnlimit", "UnlimitResult");
+        Register("UINew/Billboard", "UIconecting", "UIReNamePop");
+        Register("UINew/Jinji", "JinJiMatch", "JinJiShop", "UIConnecting", "UIJinJi");
+        Register("UINew/Logic", "UIDropPopup", "UIPJPropertyPopup", "UITechGirl");
+        Register("UINew/Logic/Car", "CarPropertyBoard", "CarShop", "UIGaizaoSuccessPopup",
+            "UIJinJieSuccessPopup");
+        Register("UINew/Logic/Car/Enhance", "UIEnhancePopup");
+        Register("UINew/Logic/PeiJian", "UIPJWindow");
+        Register("UINew/Ready", "UIReady");
+        Register("UINew/Result", "UnlimitSettle");
         // The UIStart name also appears in UIBase.OnShow's list of types that skip hooking and
         // label localization.
-        UIManager.Instance.LoadUI("UINew/Start/UIStart");
+        Register("UINew/Start", "UIStart");
 
         // Runs after every path is registered, so any window it requests by name can be
         // auto-loaded.
         UILoad.AfterLoadUI();
     }
 
+    /// <summary>
+    /// Registers the named prefabs of one folder. A name that is already taken is reported and
+    /// skipped, so the path registered first stays in use.
+    /// </summary>
+    private static void Register(string pFolder, params string[] pNames)
+    {
+        foreach (string name in pNames)
+        {
+            string path = pFolder + "/" + name;
+            string earlierPath;
+            if (sPathByName.TryGetValue(name, out earlierPath))
+            {
+                Debug.LogError("UI name " + name + " is already used by " + earlierPath + ", skipped " + path);
+                continue;
+            }
+            sPathByName.Add(name, path);
+            UIManager.Instance.LoadUI(path);
+        }
+    }
+
 }
